Installing the launch daemon reports success when it did not really succeed. The result is `true` whenever the plist file exists afterwards. That also covers a copy that failed and left an old or half-written plist behind. It also covers a `launchctl load` that was refused or has not finished yet.

Reinstalling over a job that is already loaded most likely keeps the old definition running. A failed copy can also leave a truncated plist in `/Library/LaunchDaemons`.

The install should replace the plist safely. It should get the job loaded with the new definition. It should report `true` only when both the copy and the load actually worked.

Today `installLaunchAgent` asks for admin rights and then awaits `CopyFileToAppDataDirectory`, ignoring the string it returns. It then fires `startLaunchAgent` without waiting, and sets its result from `File.Exists (pathLaunchAgentsPlist)`. Each of these three steps can fail without the result showing it.

The copy helper catches every exception and returns the message in place of a path. Because nobody compares that string, a refused write or a missing package file goes unnoticed. If a plist from an earlier install is still in `/Library/LaunchDaemons`, `File.Exists` is true and the method reports success anyway.

The copy itself is also not safe. `File.Create (targetFile)` truncates the existing plist before `CopyToAsync` has written anything. If the copy throws part way, the daemon folder keeps an empty or partial plist. The existence check then still counts that as installed, and launchd would fail on it at the next boot.

`startLaunchAgent` only calls `Process.Start("launchctl" , arguments)` and returns. The comment above the `startLaunchAgent` call in `installLaunchAgent` already admits that the file check does not tell whether the load finished. Nothing looks at the exit code or at what launchctl prints either.

A reinstall over a job that is still loaded is a further gap. `launchctl load -w` on a plist whose job is already loaded does not pick up the new file; it complains that the service is already loaded. On older macOS versions it probably does this while still exiting with 0. The job would then keep running the old definition while the install claims success.

The first part of the fix is to make the copy atomic. `CopyFileToAppDataDirectory` will write the package stream to a temporary file next to the target, which is the target path plus ".tmp". Only after the stream is fully written and closed will it move that file over the target with `File.Move (tempFile, targetFile, true)`. On any exception it deletes the temporary file, inside its own empty catch so cleanup cannot mask the original error. It keeps returning the exception message, as the doc comment promises.

Placing the temporary file in the same folder keeps the move a rename on one volume. launchd only reads files ending in .plist, so a stray ".tmp" file would not be loaded even if the cleanup failed. I keep the `string` return rather than switching to a bool. `installLaunchAgent` can compare the result with `pathLaunchAgentsPlist`: both come from `Path.Combine (dirLibrary, nomFichierPList)`, so on success they are the same string, and an exception message never equals that path.

The second part is to make loading observable. `startLaunchAgent` will return a bool and delegate to a small private helper. The helper runs launchctl with both streams redirected, reads stderr asynchronously while reading stdout to the end, and then waits for exit. Success means exit code 0 and no printed text. launchctl's load is silent when it works, and the refusals I care about come with a message even when the exit code says 0.

Reading both streams before `WaitForExit` avoids the full-pipe stall that the comment in `execOsaScript` warns about. The helper catches exceptions and returns false, the same way `checkAutoStart` swallows them. The helper is not used for `stopLaunchAgent`. That method already waits, and what it does after the unload should not change here.

The third part is in `installLaunchAgent` itself. If a plist is already present before the copy, it calls `stopLaunchAgent()` first, which waits for `unload -w`, so the later `load -w` sees a job that is not loaded. If the copy succeeds, the result is `startLaunchAgent() && File.Exists (pathLaunchAgentsPlist)`. If the copy fails after an unload, the atomic copy has left the previous plist intact, so that job is loaded again. The method still reports false.

I leave out the deleting variant of `stopLaunchAgent`: removing the old file before the copy would throw away exactly what that recovery path needs. Unloading with -w marks the job disabled, and the following `load -w` marks it enabled again, so the persisted state ends up as before. The 100 ms delay stays on both branches, and the privilege-refused path still returns false.

Two examples. First, an earlier plist is present and the write into the daemon folder throws. Today `installLaunchAgent` returns true, and if the throw came during `CopyToAsync` the plist is left truncated. With the change the temporary file is removed, the old plist is untouched and reloaded, and the method returns false.

Second, the job is loaded and the copy works. Today `load -w` is refused because the job is already loaded, the old definition keeps running, and the result is true. With the change the job is unloaded, the new file moved in and loaded, and the result is true only if launchctl printed nothing and exited with 0.

For callers, `startLaunchAgent()` is currently called as a statement right after awaiting `installLaunchAgent()`. That still compiles and discards the new bool. The call now blocks until launchctl exits, and that second load after a successful install will most likely just be refused as already loaded, which is harmless. The class header comment and the `dirLibrary` note are reworded to mention the unload and the temporary file.

A test should pin down several things. A failing copy must return the exception message and leave no ".tmp" file. A successful copy must return exactly `pathLaunchAgentsPlist`. `installLaunchAgent` must return false when the copy fails even though an older plist exists. `startLaunchAgent` must return false when launchctl exits non-zero or prints anything.

@@ -3,7 +3,8 @@
  * launchd plist in /Library/LaunchDaemons. The login-item and window methods pass one of the
  * script constants to execOsaScript. That method writes a bash wrapper to the temp folder, runs it
  * and returns its combined output, and checkOuvertureSession searches that output for the app
- * name. installLaunchAgent copies the packaged plist into place and loads it with launchctl,
+ * name. installLaunchAgent unloads any plist already in place, copies the packaged plist over it
+ * through a temporary file and loads it with launchctl, reporting whether the load was accepted;
  * stopLaunchAgent unloads it and may delete it, and checkAutoStart tests either the plist file or
  * the process list.
  */
@@ -59,26 +60,41 @@
     }
 
     /// <summary>
-    /// Copies a file bundled in the app package to dirLibrary under the same name, overwriting any
-    /// existing file through File.Create. On any exception it returns the exception message instead
-    /// of a path, and installLaunchAgent does not look at the returned string.
+    /// Copies a file bundled in the app package to dirLibrary under the same name. The content is
+    /// first written to a temporary file next to the target and only moved over any existing file
+    /// once the whole copy succeeded, so a failed copy never leaves a truncated file in place.
+    /// On any exception the temporary file is removed and the exception message is returned
+    /// instead of a path; installLaunchAgent compares the returned string with the target path.
     /// </summary>
     static async Task<string> CopyFileToAppDataDirectory (string filename)
     {
+        string targetFile = Path.Combine (dirLibrary, filename);
+        string tempFile = targetFile + ".tmp";
         try
         {
             using (Stream inputStream = await FileSystem.Current.OpenAppPackageFileAsync (filename))
             {
-                string targetFile = Path.Combine (dirLibrary, filename);
-                using (FileStream outputStream = File.Create (targetFile))
+                using (FileStream outputStream = File.Create (tempFile))
                 {
                     await inputStream.CopyToAsync (outputStream);
-                    return targetFile;
                 }
             }
+            // Le fichier cible n'est remplacé qu'une fois la copie complète
+            File.Move (tempFile, targetFile, true);
+            return targetFile;
         }
         catch (Exception ex)
         {
+            try
+            {
+                if (File.Exists (tempFile))
+                {
+                    File.Delete (tempFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
             return ex.Message;
         }
     }
@@ -136,8 +152,8 @@
     /// </summary>
     public const string nomFichierPList = "org.draravo.compagnon.plist";
     /// <summary>
-    /// Both the copy destination and the plist path derive from this folder, and writing there
-    /// needs the admin rights requested in installLaunchAgent.
+    /// The copy destination, its temporary file and the plist path all derive from this folder,
+    /// and writing there needs the admin rights requested in installLaunchAgent.
     /// </summary>
     static string dirLibrary = "/Library/LaunchDaemons";
     public static string pathLaunchAgentsPlist = Path.Combine(dirLibrary, nomFichierPList);
@@ -212,8 +228,10 @@
 
 
     /// <summary>
-    /// Only when the privilege request returns true does it copy and load the plist. The copy
-    /// result is not checked, so success means only that the plist file exists afterwards.
+    /// Only when the privilege request returns true does it copy and load the plist. A plist
+    /// already present is unloaded first, because launchctl refuses to load a job that is still
+    /// loaded and would keep running the old definition. Success means that the copy returned the
+    /// plist path, that launchctl accepted the load and that the plist file exists afterwards.
     /// </summary>
     public async static Task<bool> installLaunchAgent ()
     {
@@ -221,22 +239,70 @@
         // Droits d'administrateur pour écrire dans /Library/LaunchDaemons
         if (new ClientDraravo.Platforms.MacCatalyst.MacOSAdminPrivileges().RequestAdminPrivileges())
         {
-            await CopyFileToAppDataDirectory (nomFichierPList);
-            // launchctl is not waited for here, so the file check below does not show whether the
-            // load finished.
-            startLaunchAgent();
-            res = File.Exists (pathLaunchAgentsPlist);
+            // Un plist déjà chargé doit être déchargé avant d'être remplacé, sinon launchctl
+            // garde l'ancienne définition et refuse le nouveau chargement.
+            bool dejaPresent = File.Exists (pathLaunchAgentsPlist);
+            if (dejaPresent)
+            {
+                stopLaunchAgent();
+            }
+            string copie = await CopyFileToAppDataDirectory (nomFichierPList);
+            if (copie == pathLaunchAgentsPlist)
+            {
+                // launchctl is waited for, so the result tells whether the load was accepted.
+                res = startLaunchAgent() && File.Exists (pathLaunchAgentsPlist);
+            }
+            else if (dejaPresent && File.Exists (pathLaunchAgentsPlist))
+            {
+                // The copy failed but left the previous plist intact, so the job unloaded above
+                // is loaded again; the install is still reported as failed.
+                startLaunchAgent();
+            }
         }
         // The delay runs on both branches, including when privileges are refused.
         await Task.Delay (100);
         return res;
     }
 
-    public static void startLaunchAgent()
+    /// <summary>
+    /// Loads the plist with launchctl and waits for it. Returns true only when launchctl exits
+    /// with code 0 and prints nothing, since launchctl load may report a refusal, such as a job
+    /// that is already loaded, as a message while still exiting with 0.
+    /// </summary>
+    public static bool startLaunchAgent()
     {
         // -w makes launchctl persist the enabled state, so the job is loaded again at later boots.
         String arguments = " load -w " + pathLaunchAgentsPlist;
-        Process.Start("launchctl" , arguments);
+        return execLaunchctl (arguments);
+    }
+
+    static bool execLaunchctl (string in_arguments)
+    {
+        bool ret = false;
+        try
+        {
+            using Process process = new Process();
+
+            process.StartInfo.FileName = "launchctl";
+            process.StartInfo.Arguments = in_arguments;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.CreateNoWindow = true;
+            process.Start();
+
+            // Les deux flux sont lus en parallèle avant WaitForExit pour qu'aucun tube ne se
+            // remplisse.
+            Task<string> stderr = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd() + stderr.Result;
+            process.WaitForExit();
+
+            ret = process.ExitCode == 0 && output.Trim().Length == 0;
+        }
+        catch (Exception)
+        {
+        }
+        return ret;
     }
 
     public static void stopLaunchAgent(bool in_deletePList = false)
